Running a series of queries through `ListAsync` or `TryListAsync` offers no way to supply query parameters. A caller who wants to read several tables filtered by the same value, say one clinic id, must format that value into every query text or write the loop by hand. Let callers pass one set of named parameters along with the series, with either the standard context or their own context factory, and have every query in the series receive that same set. Calls that pass no parameters must compile and behave exactly as they do now.

The series forms of `ListAsync` and `TryListAsync` take a connection string, a connection type, a parser, optionally a context factory, the `Queries` and a `Token`. Nothing in those signatures carries parameters. Inside the loop, each text goes to the single-query call with `ConnectionString`, `ConnectionType`, `Parser`, `ContextFactory`, `Query` and `Token` only, so even a caller who holds a ready set of name and value pairs has nowhere to put it. The gap is in the signatures and in that one inner call, not in how rows are read.

An example makes it concrete. Suppose `Queries` holds `select Id from Visits where Clinic = @Clinic` and `select Id from Notes where Clinic = @Clinic`, and the wanted value is 7. Under the present lines the first text is sent with no parameter named `Clinic`, and the database most likely rejects it. The caller has to produce `Clinic = 7` in both strings, which is tolerable for an integer and tiresome for dates, binary values or text that contains quotes, since each connection type has its own literal syntax.

With the new lines the caller passes a sequence holding the single pair `Clinic` and 7 after the queries. The loop hands that pair to the first query, yields all its rows, then hands the same pair to the second. The rows still come out grouped by query in input order, because the loop itself keeps its shape and only the argument list of the inner call grows.

I want one loop per method rather than two. The loop therefore moves into the form that accepts `Parameters`, and the existing form with a context factory becomes a plain forwarding method that passes a null sequence. The alternative is a second loop next to the first, but then ordering and early-exit behaviour would live in two copies for `ListAsync` and two more for `TryListAsync`. Forwarding does not make anything eager: the method it calls is still an async iterator, so no query is touched until enumeration begins. A token supplied through `WithCancellation` still reaches the loop, since the iterator's `Token` carries `EnumeratorCancellation`.

The null that is forwarded is written as a typed default. A bare `default` or `null` in that position would leave the reader guessing which parameter it fills, whereas `default(IEnumerable<KeyValuePair<string, object?>>)` says so and fixes the binding. I rely on the single-query form with a context factory accepting a nullable sequence of exactly this type, and on null meaning that no parameters are applied.

Another option is to let each query carry its own parameters, for instance a sequence of pairs of text and parameter set. That is more general, but it changes what a series is and asks every caller to build a richer structure. The need that follows from the present shape is the simple one: the same filter over several tables. A caller whose queries need different values can still run them one at a time, so I keep to one shared set.

Sharing one set raises a question that a single query never has. `Parameters` is an `IEnumerable`, so it may be lazy, and passing it straight through would probably make it run again for each query. If it is an iterator that computes the current time, or one that increments a counter, the first query could receive 1 and the second 2. That breaks the promise that the whole series sees the same set. I copy the pairs into a list once, before the loop, and pass that list each time, so both queries receive 1. When `Parameters` is null the copy is null too, and each query runs as it does today.

The copy happens inside the iterator, so it is taken when enumeration starts and not when the method is called. A parameter sequence that throws will throw on the first move, in line with the rest of the loop, which also does nothing beforehand. With an empty `Queries` the parameters are read once and no rows come back. The copy is shallow: a value that is itself a mutable object is still shared between queries, which seems acceptable for database values.

Overload resolution needs care, because existing calls must keep compiling. If the new forms had an optional `Token`, a call that ends in `Queries, default` would fit both the old form and the new one, since `default` converts to a cancellation token and to a sequence alike, and the compiler could report an ambiguity. I make `Token` required in the new forms. They then always take one argument more than the form they extend, so a call written for the old signature cannot match them. The cost is that a caller with parameters always writes a token.

I know that callers such as the postal address reader pass a connection string, a connection type, a parser, one query and a token. Those five arguments cannot match the new forms, which need at least six, so such calls bind as before. Calls with a context factory are safe as well, because a factory in the fourth position is not a sequence of strings.

One limit deserves a place in the documentation comment. Every query gets the full set, so each query has to accept all of it. Some drivers bind by position or object to a parameter the text does not use, and I do not try to filter names per query, because that would mean parsing SQL for every connection type. `TryListAsync` follows the same rules and keeps routing each query through its own Try call, so whatever failure handling applies there still applies with parameters present.

A test should run two queries with one pair and check that both see the value and that the rows arrive in query order, once for each of the two methods and once for each way of supplying the context. Another should pass an iterator that counts its own enumerations and expect exactly one across two queries. A third should pass null and compare the rows with those of the form without parameters. Finally, a call ending in a literal `default` for the token should simply compile, which pins the reason that `Token` is required.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// Executes each query in turn with the same parameters and reads the rows they return
+    /// </summary>
+    /// <typeparam name="T">Type of the row returned by the parser</typeparam>
+    /// <param name="ConnectionString">The connection string to the database</param>
+    /// <param name="ConnectionType">The type of database connection being made</param>
+    /// <param name="Parser">The row parser used to map columns to <typeparamref name="T"/></param>
+    /// <param name="Queries">The queries to execute from</param>
+    /// <param name="Parameters">The parameters to be applied to every query; each query must accept all of them</param>
+    /// <param name="Token">A cancellation token for the operation</param>
+    /// <returns>A sequence of parsed rows</returns>
+    public static IAsyncEnumerable<T> ListAsync<T>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, DataReaderParserContext> Parser, IEnumerable<string> Queries, IEnumerable<KeyValuePair<string, object?>>? Parameters, CancellationToken Token)
+    {
+        return ListAsync(ConnectionString, ConnectionType, Parser, DataReaderParserContext.Create, Queries, Parameters, Token);
+
+    }
+
+    /// <summary>
     /// Executes each query in turn and reads the rows they return
     /// </summary>
     /// <typeparam name="TContext">The type of context object to be passed on each invocation of the parser</typeparam>
@@ -91,8 +108,31 @@
     /// <param name="Queries">The queries to execute from</param>
     /// <param name="Token">A cancellation token for the operation</param>
     /// <returns>A sequence of parsed rows</returns>
-    public static async IAsyncEnumerable<T> ListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, [EnumeratorCancellation] CancellationToken Token = default)
-    {
+    public static IAsyncEnumerable<T> ListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Passes null for Parameters, so the queries run with no parameters applied.
+        return ListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Queries, default(IEnumerable<KeyValuePair<string, object?>>), Token);
+    }
+
+    /// <summary>
+    /// Executes each query in turn with the same parameters and reads the rows they return
+    /// </summary>
+    /// <typeparam name="TContext">The type of context object to be passed on each invocation of the parser</typeparam>
+    /// <typeparam name="T">Type of the row returned by the parser</typeparam>
+    /// <param name="ConnectionString">The connection string to the database</param>
+    /// <param name="ConnectionType">The type of database connection being made</param>
+    /// <param name="Parser">The row parser used to map columns to <typeparamref name="T"/></param>
+    /// <param name="ContextFactory">A function for a producing a <typeparamref name="TContext"/> to be provided when invoking the <paramref name="Parser"/></param>
+    /// <param name="Queries">The queries to execute from</param>
+    /// <param name="Parameters">The parameters to be applied to every query; each query must accept all of them</param>
+    /// <param name="Token">A cancellation token for the operation; required, so that calls without parameters stay unambiguous</param>
+    /// <returns>A sequence of parsed rows</returns>
+    public static async IAsyncEnumerable<T> ListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, IEnumerable<KeyValuePair<string, object?>>? Parameters, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Parameters may be a lazy sequence, so it is read once here and every query gets the
+        // same values.
+        var SharedParameters = Parameters is null ? null : new List<KeyValuePair<string, object?>>(Parameters);
+
         // Queries is enumerated lazily, one query at a time, and the connection type is resolved
         // again for each one. An empty Queries yields no rows and never calls Resolve, so an
         // unsupported connection type goes unnoticed in that case. The Token is passed to every
@@ -103,7 +143,7 @@
             // row of the previous one has been yielded, so rows come out grouped by query in input
             // order. If the consumer stops enumerating early, the later queries are never
             // executed.
-            await foreach (var Results in ListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Query, Token).DefaultAwait())
+            await foreach (var Results in ListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Query, SharedParameters, Token).DefaultAwait())
                 yield return Results;
         }
 
@@ -207,6 +247,23 @@
     }
 
     /// <summary>
+    /// Executes each query in turn with the same parameters and reads the rows they return
+    /// </summary>
+    /// <typeparam name="T">Type of the row returned by the parser</typeparam>
+    /// <param name="ConnectionString">The connection string to the database</param>
+    /// <param name="ConnectionType">The type of database connection being made</param>
+    /// <param name="Parser">The row parser used to map columns to <typeparamref name="T"/></param>
+    /// <param name="Queries">The queries to execute from</param>
+    /// <param name="Parameters">The parameters to be applied to every query; each query must accept all of them</param>
+    /// <param name="Token">A cancellation token for the operation</param>
+    /// <returns>A sequence of parsed rows</returns>
+    public static IAsyncEnumerable<T> TryListAsync<T>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, DataReaderParserContext> Parser, IEnumerable<string> Queries, IEnumerable<KeyValuePair<string, object?>>? Parameters, CancellationToken Token)
+    {
+        return TryListAsync(ConnectionString, ConnectionType, Parser, DataReaderParserContext.Create, Queries, Parameters, Token);
+
+    }
+
+    /// <summary>
     /// Executes each query in turn and reads the rows they return
     /// </summary>
     /// <typeparam name="TContext">The type of context object to be passed on each invocation of the parser</typeparam>
@@ -218,8 +275,30 @@
     /// <param name="Queries">The queries to execute from</param>
     /// <param name="Token">A cancellation token for the operation</param>
     /// <returns>A sequence of parsed rows</returns>
-    public static async IAsyncEnumerable<T> TryListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, [EnumeratorCancellation] CancellationToken Token = default)
-    {
+    public static IAsyncEnumerable<T> TryListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Passes null for Parameters, so the queries run with no parameters applied.
+        return TryListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Queries, default(IEnumerable<KeyValuePair<string, object?>>), Token);
+    }
+
+    /// <summary>
+    /// Executes each query in turn with the same parameters and reads the rows they return
+    /// </summary>
+    /// <typeparam name="TContext">The type of context object to be passed on each invocation of the parser</typeparam>
+    /// <typeparam name="T">Type of the row returned by the parser</typeparam>
+    /// <param name="ConnectionString">The connection string to the database</param>
+    /// <param name="ConnectionType">The type of database connection being made</param>
+    /// <param name="Parser">The row parser used to map columns to <typeparamref name="T"/></param>
+    /// <param name="ContextFactory">A function for a producing a <typeparamref name="TContext"/> to be provided when invoking the <paramref name="Parser"/></param>
+    /// <param name="Queries">The queries to execute from</param>
+    /// <param name="Parameters">The parameters to be applied to every query; each query must accept all of them</param>
+    /// <param name="Token">A cancellation token for the operation; required, so that calls without parameters stay unambiguous</param>
+    /// <returns>A sequence of parsed rows</returns>
+    public static async IAsyncEnumerable<T> TryListAsync<T, TContext>(string ConnectionString, DatabaseConnectionType ConnectionType, DataReaderParserFactory<T, TContext> Parser, DataReaderContextFactory<TContext> ContextFactory, IEnumerable<string> Queries, IEnumerable<KeyValuePair<string, object?>>? Parameters, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Read once, so that a lazy sequence gives every query the same values.
+        var SharedParameters = Parameters is null ? null : new List<KeyValuePair<string, object?>>(Parameters);
+
         // This loop mirrors the ListAsync loop: queries are read lazily and run in order, an empty
         // sequence yields nothing, and the same Token reaches each query. Every query is routed
         // through TryListAsync, not ListAsync, so each one gets the Try handling of the resolved
@@ -228,7 +307,7 @@
         {
             // Each query's rows are fully drained before the next query starts. Ending enumeration
             // early skips the remaining queries.
-            await foreach (var Results in TryListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Query, Token).DefaultAwait())
+            await foreach (var Results in TryListAsync(ConnectionString, ConnectionType, Parser, ContextFactory, Query, SharedParameters, Token).DefaultAwait())
                 yield return Results;
         }
 
